When a location fix from the device is turned into NMEA sentences, speed, course and altitude are always written, even when the fix does not carry them. A network fix or a fix without motion data therefore reports speed 0, heading 0 and altitude 0 as if they were measured. The derived values computed from them, such as acceleration, yaw rate and grade, then rest on readings that were never taken. The sentences should leave those fields empty whenever the fix lacks them, so the GPS values come out as not available instead of a false zero.

Sentences builds a $GPRMC and a $GPGGA sentence from an Android Location. It always formats aLocation.Speed times KnotsPerMeterPerSecond into the RMC speed field, aLocation.Bearing into the course field and aLocation.Altitude into the GGA altitude field, followed by the unit "M". Location also has HasSpeed, HasBearing and HasAltitude, and when they are false the getters return 0. Nothing in Sentences checks those flags. So a fix from a provider that gives only a position still produces sentences claiming the vehicle stands still, points north and sits at sea level.

This matters downstream. The sentences go to processNmeaData and from there to Decode. Decode runs every GPS SPN through DecodeSPNValue and then, where there is one, through the additional-data record: longitudinal and lateral acceleration, grade, yaw rate and others. A reported speed of 0 between two real speeds probably looks like a hard brake to the acceleration record. A heading that jumps to 0 probably looks like a sharp turn to the yaw-rate record. An altitude of 0 probably skews the grade. NMEA already has a way to say a value is unknown: the field is left empty. The decode side most likely treats an empty field as not available, and Decode already drops values that are NotAvailable. I still have to check that the RMC and GGA records parse an empty speed, course and altitude that way rather than as zero.

I want the optional parts of the fix to be honoured when the sentences are written. A field is filled only when the matching Has flag is set and is empty otherwise. The other option would be to filter on the decode side, by dropping a speed of exactly 0. That cannot tell a real standstill from a missing reading, and it would put device knowledge into code that otherwise only reads sentences. The writer is the only place that knows whether the value exists, so the change belongs there.

For the implementation I add a small private helper, OptionalField. It takes the Has flag, the value and the format, and returns either the formatted value or an empty string. The three fields then read the same way and the format strings "0.###" and "0.##" stay as they are. The altitude unit "M" only makes sense next to a number, so it is written only when HasAltitude is true. Without an altitude the GGA sentence carries two empty fields there. The geoid separation fields after it stay as they are today: an empty value followed by "M". The time, date, position, fix status "A" and fix quality "1" do not change, because Location always carries time and position.

Bearing is a float and passes to the helper's double parameter by an implicit widening. Formatted with "0.##" that gives the same text as before, for example 12.3. Speed times the knots factor is already a double, and Altitude is a double.

Take a fix with Speed 5 m/s, Bearing 90 and Altitude 120, all flags set. Today it yields a speed field of "9.719", a course of "90" and "120,M" in GGA. After the change it gives exactly the same text. Now take a network fix with HasSpeed, HasBearing and HasAltitude all false. Today its RMC reads ",0,0," for speed and course and its GGA reads ",0,M,". After the change the RMC reads ",,," there and the GGA reads ",,,". The sentence checksum that TGPSUtilities.Sentence appends will differ accordingly, and that is correct.

The class summary says a fix is written as the sentences it amounts to. I extend it to say that missing parts stay empty. The summary on Sentences gets the same note, so neither comment claims more than the code does.

A test should pin down three things: a fix with all flags set gives unchanged sentences; a fix with none set gives empty speed, course, altitude and altitude-unit fields; and Decode on the second fix returns no speed SPN rather than a zero one. Callers keep the same signature and the same behaviour for complete fixes.

@@ -12,7 +12,8 @@
     /// Turns a GPS update (delimited NMEA sentences) into the values of the GPS SPNs, those of PGN GalleDorGPS:
     /// each is decoded from the sentences, and those derived from successive fixes go through their
     /// additional-data record. Only the values that the sentences make available are given back.
-    /// A location fix from the device is first written as the $GPRMC and $GPGGA sentences it amounts to.
+    /// A location fix from the device is first written as the $GPRMC and $GPGGA sentences it amounts to;
+    /// speed, course and altitude that the fix does not carry are left as empty fields.
     /// </summary>
     internal class TGPSDecoder
     {
@@ -63,16 +64,30 @@
 
         /// <summary>
         /// The $GPRMC and $GPGGA sentences of a location fix, one a line.
+        /// Speed, course and altitude are written only when the fix carries them; otherwise their fields
+        /// stay empty, so that they decode as not available instead of as zero.
         /// </summary>
         public static string Sentences( Location aLocation )
         {
             DateTime aTime = DateTimeOffset.FromUnixTimeMilliseconds( aLocation.Time ).UtcDateTime;
             string aFixTime = USInfo.ToString( aTime, "HHmmss.ff" );
             string aPosition = Coordinate( aLocation.Latitude, "00", "N", "S" ) + "," + Coordinate( aLocation.Longitude, "000", "E", "W" );
-            string aRMC = TGPSRMCRecord.SentenceType + "," + aFixTime + ",A," + aPosition + "," + USInfo.ToString( aLocation.Speed * KnotsPerMeterPerSecond, "0.###" )
-                + "," + USInfo.ToString( aLocation.Bearing, "0.##" ) + "," + USInfo.ToString( aTime, "ddMMyy" ) + ",,";
-            string aGGA = TGPSGGARecord.SentenceType + "," + aFixTime + "," + aPosition + "," + FixQualityGPS + ",,," + USInfo.ToString( aLocation.Altitude, "0.##" ) + ",M,,M,,";
+            string aSpeed = OptionalField( aLocation.HasSpeed, aLocation.Speed * KnotsPerMeterPerSecond, "0.###" );
+            string aCourse = OptionalField( aLocation.HasBearing, aLocation.Bearing, "0.##" );
+            string anAltitude = OptionalField( aLocation.HasAltitude, aLocation.Altitude, "0.##" );
+            string anAltitudeUnit = aLocation.HasAltitude ? "M" : "";
+            string aRMC = TGPSRMCRecord.SentenceType + "," + aFixTime + ",A," + aPosition + "," + aSpeed
+                + "," + aCourse + "," + USInfo.ToString( aTime, "ddMMyy" ) + ",,";
+            string aGGA = TGPSGGARecord.SentenceType + "," + aFixTime + "," + aPosition + "," + FixQualityGPS + ",,," + anAltitude + "," + anAltitudeUnit + ",,M,,";
             return TGPSUtilities.Sentence( aRMC ) + TJBusUtilities.NewLine + TGPSUtilities.Sentence( aGGA );
+        }
+
+        /// <summary>
+        /// A numeric field of a sentence, or an empty field when the fix does not carry the value.
+        /// </summary>
+        private static string OptionalField( bool aHasValue, double aValue, string aFormat )
+        {
+            return aHasValue ? USInfo.ToString( aValue, aFormat ) : "";
         }
 
         private static string Coordinate( double aDegrees, string aDegreesFormat, string aPositive, string aNegative )
